When picking the third point of a 2D rotation, the user only sees the turned objects. Neither the reference ray nor the current ray is drawn, and a clean angle such as 45 degrees is nearly impossible to hit with the mouse, so it has to be typed in the dialog every time. Please show both rays while the angle is picked and while it is edited in the dialog. Holding Shift should lock the rotation to 15 degree steps, and Ctrl to whole degrees. The dialog must open with exactly the angle being previewed. Freehand picking stays as it is.

In the third step the mouse move fetches the running point and, if there is one, calls RotateObjects with a flag that makes it work out the angle itself. That method subtracts mAngle from ComputeAngle, adds a full turn if the result is negative, builds the matrix and appends one rotated clone per box object. Nothing else goes into the preview there, so the user sees the outcome but not the two directions that produce it.

The missing rays matter because the rotation is relative. The mAngle field holds the direction of the reference ray, and once the third step begins mP2 follows the cursor, so no picked point keeps the reference visible. In the step before, the line from mP1 to mP2 is on screen, and it vanishes just when the user needs it to judge the angle.

The second gap is precision. The angle comes straight from the cursor position, so it is practically never a round number. With a reference at 0 degrees and a cursor at 43.7 degrees, the present lines preview 43.7 and hand 43.7 to AuxLineAngleDlg. Anyone who wants 45 has to type it, although the hand is already close enough to make the intention clear.

There is also a duplication that gets in the way. The difference between the rays is computed once in RotateObjects in radians and once more in ShowParamDlg in degrees, each with its own wrap. If I put the locking in only one of them, the preview and the dialog would disagree. So the first thing I want is a single place that answers which rotation is picked right now, and both callers should use it.

That single place works in degrees, since the dialog speaks degrees and the steps are given in degrees. It takes the difference, wraps it to a positive value, rounds it to the active step and finally turns a result of 360 back into 0. Rounding in degrees also gives the dialog a clean number: 43.7 divided by 15 is about 2.91, which rounds to 3 and yields exactly 45. Rounding radians and converting afterwards could leave a tail of decimals.

The order of wrapping and rounding is deliberate. A reference at 350 and a cursor at 10 give minus 340, which wraps to 20 as it does today. With Shift that becomes 15, with Ctrl it stays 20. At the upper end, 359 under Shift rounds to 360, which is no rotation, so it has to come out as 0. Rounding the negative difference first could also produce a negative zero, and wrapping first avoids that.

For the keys I read Control.ModifierKeys at the moment of need instead of tracking key events, because System.Windows.Forms is already imported and the mouse handler runs on every move anyway. Shift wins if both keys are down. Pressing a key without moving the mouse does not refresh the picture until the next move, which I accept. Whether the base class already gives Shift or Ctrl a meaning during a pick still has to be checked.

That delay has one consequence I do want to handle. If the key is pressed or released between the last move and the click, the dialog would open with one angle while the screen shows another. ShowParamDlg therefore takes the picked rotation and passes it to Preview_Arc before the dialog is created. The preview list is then built from the same number the dialog starts with, whether or not the dialog itself asks for a preview when it opens.

For the rays, the obvious route is to remember the reference point on the third click. I prefer not to, because it would rest on GetRunningPoint2 assigning a fresh point instead of moving the old one. The stored angle is enough. I build the line from mP1 to mP2, turn it back by the raw cursor rotation to get the reference ray, and turn it by the chosen rotation less the raw one to get the result ray. GetTransformedClone already does this for box objects.

Take the 43.7 degree case with Shift held. The line to the cursor lies at 43.7 degrees. Turning it by minus 43.7 puts it on the reference at 0, and turning it by 1.3 puts it at 45, exactly where the clones are turned to. Without a key the second turn is zero, apart from rounding, and the ray ends at the cursor. Both rays have the length of the cursor distance, so they grow and shrink with the mouse.

To do this the matrix has to be available for more than one angle, so I move its construction into a small method that takes radians. The terms themselves stay the same, including the translation that keeps mP1 fixed. RotateObjects then takes degrees only, loses its flag, and adds the rays followed by the clones. The old addition of a full turn to negative angles can go there, because sine and cosine do not depend on it beyond rounding noise.

Since Preview_Arc goes through the same method, the rays remain while an angle is edited, and the result ray follows the typed value instead of the cursor. The order in the running list is important here: the rays must come before the clones, because FinishCommand discards leading entries and pairs the remaining clones with the box objects. Appending the rays afterwards would put lines in the place of the user's objects, so I state that order in a comment.

A cursor on the pivot has no direction. ComputeAngle returns 0 below a distance of 0.00001 and I leave that result alone, but I do not want to transform lines without length, so no rays are drawn in that case. Both checks should share one limit, which is why the literal becomes a constant. A freehand difference that reaches 360 exactly now opens the dialog at 0 instead, which is the same rotation; other freehand values are as before.

Tests should pin the picked rotation for a few pairs: 350 and 10 give 20 freehand, 15 with Shift and 20 with Ctrl, while 0 and 359 with Shift give 0. Another should confirm a locked rotation and check that each box object is replaced by its own clone and that no ray ends up in the drawing. A last one should release Shift after the final move and check that the preview matches the dialog's starting value.

@@ -2,7 +2,8 @@
  * Rotates the selected box objects of the 2D view about a picked pivot by the angle between two
  * rays from it. Clicks advance mStep through the pivot, a reference point and an angle point, and
  * the reference ray's angle is stored in mAngle. Mouse moves preview the rotation relative to that
- * ray, and the fourth click opens AuxLineAngleDlg, which previews edited angles through
+ * ray together with both rays; Shift locks the rotation to 15 degree steps, Ctrl to whole degrees.
+ * The fourth click opens AuxLineAngleDlg with that angle, which previews edited angles through
  * Preview_Arc. Confirming replaces each original with its rotated clone under one undo entry.
  */
 namespace Beaver.Commands
@@ -23,6 +24,13 @@
         /// </summary>
         double mAngle;
 
+        // Steps in degrees the picked rotation is locked to while Shift or Ctrl is held.
+        const double CoarseStep = 15;
+        const double FineStep = 1;
+
+        // Closer to the pivot than this, a point gives no ray direction.
+        const double MinRayLength = 0.00001;
+
         public CmdRotateObject2D(MDIParent parent) 
             : base(parent)
         {
@@ -104,10 +112,10 @@
 
                     case 3:
                         // Step 3: the rotation is the cursor ray's angle minus the reference
-                        // angle, previewed live.
+                        // angle, locked to a step while Shift or Ctrl is held, previewed live.
                         GetRunningPoint2();
                         if (mP2 != null)
-                            RotateObjects(0, true);
+                            RotateObjects(GetPickedRotation());
                         break;
                 }
 
@@ -156,8 +164,8 @@
             try
             {
                 mChildView.ClearRunningObjs();
-                // Dialog angles are in degrees.
-                RotateObjects(angle * Math.PI / 180, false);
+                // Dialog angles are in degrees, as RotateObjects expects them.
+                RotateObjects(angle);
                 mChildView.RefreshRunnings();
             }
             catch (Exception ex)
@@ -170,11 +178,10 @@
         {
             try
             {
-                // Angle in degrees between the reference ray and the current ray, wrapped to 0 to
-                // 360; a reference of 350 and a cursor at 10 give -340, then 20.
-                double ang = (ComputeAngle() - mAngle) / Math.PI * 180;
-                if (ang < 0)
-                    ang += 360;
+                // Shift or Ctrl can change between the last mouse move and the click, so the
+                // preview is rebuilt from the very angle the dialog starts with.
+                double ang = GetPickedRotation();
+                Preview_Arc(ang);
 
                 AuxLineAngleDlg f = new AuxLineAngleDlg(this, ang);
                 f.ShowDialog(mMdiParent.ActiveChild);
@@ -189,21 +196,76 @@
             }
         }
 
-        void RotateObjects(double angle, bool bComputeAngle)
-        {
-            if (bComputeAngle == true)
-                angle = ComputeAngle() - mAngle;
-            if (angle < 0)
-                angle += 2 * Math.PI;
-            Matrix32 m;
-
+        /// <summary>
+        /// Rotation from the reference ray to the cursor ray in degrees, from 0 to below 360,
+        /// locked to the step of the modifier key being held.
+        /// </summary>
+        double GetPickedRotation()
+        {
+            // A reference of 350 and a cursor at 10 give -340, then 20.
+            double degrees = (ComputeAngle() - mAngle) / Math.PI * 180;
+            if (degrees < 0)
+                degrees += 360;
+
+            double step = GetAngleStep();
+            if (step > 0)
+                degrees = Math.Round(degrees / step, MidpointRounding.AwayFromZero) * step;
+
+            // 359 locked to 15 degree steps lands on 360, which is no rotation.
+            if (degrees >= 360)
+                degrees -= 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Step in degrees for the modifier keys held right now, 0 for freehand picking.
+        /// </summary>
+        double GetAngleStep()
+        {
+            Keys keys = Control.ModifierKeys;
+            if ((keys & Keys.Shift) == Keys.Shift)
+                return CoarseStep;
+            if ((keys & Keys.Control) == Keys.Control)
+                return FineStep;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rotation about mP1 by an angle in radians.
+        /// </summary>
+        Matrix32 CreateRotation(double angle)
+        {
             double sinus = Math.Sin(angle);
             double cosinus = Math.Cos(angle);
-            // Rotation about mP1; the translation terms keep the pivot fixed.
-            m = new Matrix32(cosinus, sinus, -sinus, cosinus,
-                             mP1.X * (1 - cosinus) + sinus * mP1.Y,
-                             mP1.Y * (1 - cosinus) - sinus * mP1.X);
-
+            // The translation terms keep the pivot fixed.
+            return new Matrix32(cosinus, sinus, -sinus, cosinus,
+                                mP1.X * (1 - cosinus) + sinus * mP1.Y,
+                                mP1.Y * (1 - cosinus) - sinus * mP1.X);
+        }
+
+        /// <summary>
+        /// Adds the reference ray and the ray turned from it by angle (radians) to the preview.
+        /// </summary>
+        void AddRays(double angle)
+        {
+            if (mP1.GetDistanceTo(mP2) < MinRayLength)
+                return;
+
+            // Both rays are the cursor ray turned about the pivot: back onto the reference, and
+            // on to the shown angle, which differs from the cursor's when locked or typed.
+            double cursorAngle = ComputeAngle() - mAngle;
+            Obj2D ray = new Line2D(mP1, mP2);
+            mChildView.graphics2D.theRunningObjs.Add(ray.GetTransformedClone(CreateRotation(-cursorAngle)));
+            mChildView.graphics2D.theRunningObjs.Add(ray.GetTransformedClone(CreateRotation(angle - cursorAngle)));
+        }
+
+        void RotateObjects(double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            Matrix32 m = CreateRotation(angle);
+
+            // The rays have to come before the clones, FinishCommand drops leading entries only.
+            AddRays(angle);
 
             // Clones are appended, so callers clear the preview list first.
             foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
@@ -215,7 +277,7 @@
             double dis = mP1.GetDistanceTo(mP2);
             // Points closer together than 1e-5 give angle 0, so no division by a near-zero
             // distance happens.
-            if (dis < 0.00001)
+            if (dis < MinRayLength)
                 return 0;
             // acos gives 0 to π from the x component; a negative y component turns it into 2π
             // minus the angle, so a ray straight down gives 3π/2.
